Demurrage discount rows keep the demurrage amount, the discount amount and the final amount as separate numbers, and the class can work out none of them from the others. Every screen or controller that edits these rows has to subtract the discount itself and total the row list itself, and a discount larger than the charge can slip through as a negative final amount. The model should be able to give a row's final amount, flag a discount that is out of range, and total the demurrage, discount and final amounts across its rows. Saved data and serialised output must not change.

Demurrage_Charges_Discount is the only class in this file whose numbers obviously depend on each other. It carries DamurrageAmount, DiscountAmt and FinalDamurrageAmt as plain decimal auto-properties, and its summary says outright that FinalDamurrageAmt is not derived from the other figures. Every figure holds whatever the caller assigns. Like several other classes here, it also has a self-referencing DktList, so one instance can stand for an edited row while its list holds the whole row set.

That leaves the arithmetic to whatever code builds or posts these rows. Each caller has to take the discount off the demurrage amount, decide what to do when the discount is bigger than the charge, and add up the list for a footer. None of that rule lives with the data. Two screens could easily disagree, for example one that lets a final amount go negative and one that doesn't.

I want the class itself to offer that rule, without changing how it stores data. The stored properties stay as they are, including their setters, so a value loaded from the database or posted from a form still lands exactly where it does today. What I add is behaviour a caller can choose to use. A row can work out its final amount, write that amount into FinalDamurrageAmt on request, and say whether its discount is sensible. The holder can recalculate every row in DktList and total the three money columns.

One choice is which figure counts as the discount. The class has both Discount and DiscountAmt, and nothing in it says whether Discount is a rate or an amount. DiscountAmt is clearly an amount by its name. The safe rule is therefore DamurrageAmount minus DiscountAmt. If I treated Discount as a percentage, I would be inventing a meaning the class never states. The parallel fields DDays, DCAmount, DDiscount and DAmt, and the string FinalDamurrageAmtValues, are left alone for the same reason.

A second choice is how to expose the results. Read-only properties like TotalFinalDamurrageAmt would look natural, but a view model like this is probably serialised to JSON or shown through display templates in places. A new getter would then show up as a new field in that output, and callers would see a changed shape. Methods do not serialise and are not touched by model binding. So CalculateFinalDamurrageAmt, HasValidDiscount, ApplyDiscount, RecalculateDktList and the Total methods are all methods. This keeps every existing response and posted form exactly as it is.

For a discount larger than the charge, CalculateFinalDamurrageAmt returns 0 instead of a negative amount. A negative demurrage charge would really be a credit, and that is not what a discount screen means to produce. Clamping alone would hide the mistake, though, so HasValidDiscount reports it separately. It is true only when DiscountAmt is neither negative nor larger than DamurrageAmount. A caller can reject the row before saving while still showing a non-negative final figure. A negative DiscountAmt is not clamped by the calculation, because the result is then larger than the charge, not below zero. HasValidDiscount is what catches that case.

CalculateFinalDamurrageAmt changes nothing on the row. ApplyDiscount stores the result in FinalDamurrageAmt and returns it. I keep the two apart because a caller may only want to preview the figure, or may have loaded a FinalDamurrageAmt that was overridden by hand. Silently overwriting that value whenever someone asks for a total would be a surprise.

RecalculateDktList calls ApplyDiscount on each row of DktList. It does not touch the holder's own figures, because in the row-plus-list shape the holder is often just a carrier for the list or the single row being edited. TotalDamurrageAmount, TotalDiscountAmt and TotalFinalDamurrageAmt sum the stored values over the rows. TotalFinalDamurrageAmt sums FinalDamurrageAmt as stored, not recalculated values, so the total matches what would be saved. A caller who wants fresh figures calls RecalculateDktList first. HasInvalidDiscountRows tells a caller whether any row fails HasValidDiscount.

The file's header says every list starts out null, and nothing here initialises DktList. All the list-based methods therefore go through one private helper. It returns an empty sequence for a null list and skips null entries. With a null DktList, the totals come out 0, HasInvalidDiscountRows is false and RecalculateDktList does nothing. That helper is the only place that deals with a missing list, and it uses Enumerable.Empty and Where, while the methods built on it use Sum and Any. So the file needs a using for System.Linq next to the existing System and System.Collections.Generic imports.

Take a row with DamurrageAmount 1500 and DiscountAmt 300 whose FinalDamurrageAmt was never set. Today FinalDamurrageAmt reads 0 until some caller does the subtraction. With the new members, CalculateFinalDamurrageAmt gives 1200, and ApplyDiscount stores 1200 and returns it. HasValidDiscount is true. Now take a second row with DamurrageAmount 500 and DiscountAmt 700. Its calculation gives 0, not -200, and HasValidDiscount is false.

Put both rows in a holder's DktList and call RecalculateDktList. TotalDamurrageAmount is 2000, TotalDiscountAmt is 1000 and TotalFinalDamurrageAmt is 1200, and HasInvalidDiscountRows is true. Without RecalculateDktList, TotalFinalDamurrageAmt would sum whatever FinalDamurrageAmt values the rows already held. For two rows straight from a constructor, that is 0.

Some comments would become false, so they change too. The class summary says no amount is derived. It needs to say instead that the stored values still change only when assigned, and that ApplyDiscount or RecalculateDktList is what works out FinalDamurrageAmt. The summary should also explain why Discount plays no part. The file header calls these classes plain data classes with only auto-properties and no logic, so it has to name this class as the exception. Its remarks that lists start out null and that nothing validates or initialises a property stay true, because nothing runs on construction or on assignment.

No other class here needs to change. The other row-plus-list classes hold dockets, CNotes or sales entries that have no amounts tied to each other, so there is nothing to derive for them.

Tests should fix several behaviours. The 1500 and 300 row gives 1200 from both CalculateFinalDamurrageAmt and ApplyDiscount, and only ApplyDiscount changes FinalDamurrageAmt. The 500 and 700 row gives 0 and fails HasValidDiscount. A DiscountAmt of -50 on 1000 gives 1050 and also fails HasValidDiscount. A DiscountAmt equal to DamurrageAmount gives 0 and passes. A null DktList, and a list holding a null entry, both total to 0 without throwing. TotalFinalDamurrageAmt reflects the stored values before and after RecalculateDktList. Serialising a fresh instance should produce the same fields as before.

@@ -1,6 +1,8 @@
 /*
- * Plain data classes with only auto-properties and no logic, built from model types in the OBLELIN
- * and JalleRel namespaces. Several classes hold the fields of one row and also a list of their own
+ * Plain data classes built from model types in the OBLELIN and JalleRel namespaces. All of them
+ * hold only auto-properties except Demurrage_Charges_Discount, which can also work out a row's
+ * final amount and the totals of its row list on request. Several classes hold the fields of one
+ * row and also a list of their own
  * type, so one instance can carry an edited row next to the full set of rows. Others pair a single
  * docket with a list of dockets. Nothing here validates or initialises a property, so every list
  * and reference starts out null and every DateTime starts at its default until a caller sets it.
@@ -11,6 +13,7 @@
 using System.Security.Cryptography;
 using JalleRel.ViewModels;
 using System;
+using System.Linq;
 using OBLELIN.Models;
 
 
@@ -294,9 +297,11 @@
     }
 
     /// <summary>
-    /// Amounts are plain decimals with no computation between them. FinalDamurrageAmt, for example,
-    /// is not derived here from DamurrageAmount and Discount, so every figure holds whatever the
-    /// caller assigns.
+    /// Amounts are plain decimals and every property holds whatever the caller assigns. Assigning
+    /// DamurrageAmount or DiscountAmt does not change FinalDamurrageAmt by itself; a caller that wants
+    /// the final figure worked out calls ApplyDiscount on a row or RecalculateDktList on the holder.
+    /// Discount plays no part in that calculation, because this class does not say whether it is a
+    /// rate or an amount; DiscountAmt is the figure taken off DamurrageAmount.
     /// </summary>
     public class Demurrage_Charges_Discount
     {
@@ -312,10 +317,97 @@
         public decimal Discount { get; set; }
         public decimal DiscountAmt { get; set; }
         public decimal FinalDamurrageAmt { get; set; }
+
+        /// <summary>
+        /// Works out what is left of DamurrageAmount once DiscountAmt is taken off. A discount larger
+        /// than the demurrage amount gives 0 rather than a negative charge. Nothing is assigned.
+        /// </summary>
+        public decimal CalculateFinalDamurrageAmt()
+        {
+            decimal finalAmt = DamurrageAmount - DiscountAmt;
+            return finalAmt < 0 ? 0 : finalAmt;
+        }
+
+        /// <summary>
+        /// True when DiscountAmt is neither negative nor larger than DamurrageAmount. A caller can use
+        /// it to reject a row before saving; CalculateFinalDamurrageAmt itself only keeps the result
+        /// from going below zero.
+        /// </summary>
+        public bool HasValidDiscount()
+        {
+            return DiscountAmt >= 0 && DiscountAmt <= DamurrageAmount;
+        }
+
+        /// <summary>
+        /// Stores the result of CalculateFinalDamurrageAmt in FinalDamurrageAmt and returns it.
+        /// </summary>
+        public decimal ApplyDiscount()
+        {
+            FinalDamurrageAmt = CalculateFinalDamurrageAmt();
+            return FinalDamurrageAmt;
+        }
+
         /// <summary>
         /// Self-referencing list, so one instance can carry a single docket's figures and the whole
         /// row set.
         /// </summary>
         public List<Demurrage_Charges_Discount> DktList { get; set; }
+
+        /// <summary>
+        /// Calls ApplyDiscount on every row in DktList, so each row's FinalDamurrageAmt matches its
+        /// DamurrageAmount and DiscountAmt. A null DktList and null rows are skipped, and the
+        /// holder's own figures are left as they are.
+        /// </summary>
+        public void RecalculateDktList()
+        {
+            foreach (Demurrage_Charges_Discount row in DktRows())
+            {
+                row.ApplyDiscount();
+            }
+        }
+
+        /// <summary>
+        /// Sum of DamurrageAmount over the rows in DktList; 0 when DktList is null or empty.
+        /// </summary>
+        public decimal TotalDamurrageAmount()
+        {
+            return DktRows().Sum(r => r.DamurrageAmount);
+        }
+
+        /// <summary>
+        /// Sum of DiscountAmt over the rows in DktList; 0 when DktList is null or empty.
+        /// </summary>
+        public decimal TotalDiscountAmt()
+        {
+            return DktRows().Sum(r => r.DiscountAmt);
+        }
+
+        /// <summary>
+        /// Sum of the stored FinalDamurrageAmt over the rows in DktList; 0 when DktList is null or
+        /// empty. Rows are not recalculated here, so call RecalculateDktList first when the stored
+        /// figures may be out of date.
+        /// </summary>
+        public decimal TotalFinalDamurrageAmt()
+        {
+            return DktRows().Sum(r => r.FinalDamurrageAmt);
+        }
+
+        /// <summary>
+        /// True when any row in DktList fails HasValidDiscount; false when DktList is null or empty.
+        /// </summary>
+        public bool HasInvalidDiscountRows()
+        {
+            return DktRows().Any(r => !r.HasValidDiscount());
+        }
+
+        private IEnumerable<Demurrage_Charges_Discount> DktRows()
+        {
+            if (DktList == null)
+            {
+                return Enumerable.Empty<Demurrage_Charges_Discount>();
+            }
+
+            return DktList.Where(r => r != null);
+        }
     }
 }
